Turning the SwitchPanel knob with the mouse is unreliable. When a drag crosses the straight-left direction, the knob can step the wrong way. A quick drag gives at most one step per mouse move, and the turn left over after each step is lost. A drag over the knob centre makes the knob jump about. Turning past an end stop builds up hidden rotation that has to be undone before the knob will turn back. A drag also cannot be abandoned. Dragging should feel like turning a real selector. Escape during a drag should put the switch back where it was when the button went down.

The drag logic in InternalOnMouseMove takes the current angle from GetMouseAngle and subtracts the stored m_MouseDownAngle. If the plain difference is more than 30 degrees, it calls ChangeIndex once and sets the anchor to the current angle. It uses the same test for the negative direction. That is the whole mechanism. Several weaknesses follow from it, and they all come from treating the angle as a plain number instead of a direction on a circle.

The first weakness is the seam. GetMouseAngle returns 90 minus the Math.Atan2 result, which Math2.ToAngle probably turns into degrees. Atan2 runs over (-180, 180] and jumps where its x argument goes negative with y at zero, so the seam sits at straight left. Take a knob centre at (40,80). A point at (0,79) is just above left and gives about 90 − 178.57 = −88.57. A point at (0,81) is just below left and gives 90 + 178.57 = 268.57. Moving the pointer between them is a turn of about three degrees counter-clockwise, but the present code sees a delta of about +357. That is more than 30, so it steps the switch one position clockwise. The comment in SetDefaults says index 0 is knob left, so this seam lies exactly where users tend to grab the knob.

The cure is to take every difference the short way round. I add a small NormalizeDelta helper that folds any difference into (−180, 180]. In the example, 357.14 becomes −2.86, which is well inside the step threshold, so nothing happens. I also extend the comment on GetMouseAngle to state its −90 to 270 range and the position of the seam, so the next reader knows differences must not be used raw.

The second weakness is the lost remainder. When a step fires, the anchor is set to the current angle, so anything beyond 30 degrees in that move event is thrown away. A single move event that covers 90 degrees gives one step. Pressing straight above the knob gives angle 0. A fast jump to straight right gives 90. Today that moves the switch from 0 to 1 and anchors at 90. The user turned three step-widths and got one step.

I keep the step size but name it DragStepAngle. The loop now steps once for each whole step angle and moves the anchor by exactly that amount. The remainder carries into the next move, so a 65-degree turn gives two steps whether it arrives in one event or in ten. In the 0-to-90 example with three positions, the loop steps 0 to 1 and then 1 to 2. The remaining 30 degrees does not exceed the step angle, so the loop stops there and the switch ends at 2. The comparison stays strict, as today: exactly 30 degrees does not step.

That raises the end stop case. Today ChangeIndex clamps silently, and the drag code cannot tell whether anything moved. In the present code the anchor still jumps to the current angle after a clamped step, so overshoot does not build up much. With a carry-over anchor it would, and the user would have to unwind the surplus before the knob responded. So ChangeIndex now returns whether the value really changed, by comparing Value.AsInteger before and after the assignment. When a step fails, the drag code sets the anchor to the current angle and stops. The first turn back then steps after one step angle, as a physical selector would. The comparison after the assignment also covers any handler on the value that refuses the change. ChangeIndex is private, and the other callers (label clicks, keys, wheel) simply ignore the result, so nothing outside notices.

The third weakness is the knob centre. m_PointerCenterPoint is set on paint, and GetMouseAngle measures from it. When the pointer is within a pixel or two of that point, the angle swings by tens or hundreds of degrees for a tiny movement, and each swing can fire a step. I add a dead zone of DragDeadZoneRadius pixels, compared by squared distance so no square root is needed. While the pointer is inside it, the drag drops its anchor and does nothing. The first move outside takes a fresh anchor instead of stepping. A press that lands in the dead zone likewise starts unanchored. A flag, m_DragAnchored, carries this state. It is cleared on mouse up so it never leaks into the next gesture. Before the first paint the centre is (0,0), so the dead zone sits at the corner. That is harmless.

I considered clamping the angle input or smoothing it over several events instead of adding a dead zone. Both add lag to normal drags and still misbehave at the centre. A dead zone costs nothing away from the centre and removes the cause. I also considered reusing the existing flow and just calling it in a loop with the current-angle anchor, but that cannot carry the remainder. The anchor has to move by the step, not to the pointer.

The fourth gap is cancelling. Once the button is down there is no way to back out of a turn. I record the index at the start of InternalOnMouseLeft, before the label test. That way a press on a label followed by Escape returns to the position held before the click, which matches the user's idea of the gesture as one action. In InternalOnKeyDown, Escape while IsMouseDown clears the drag state and calls ChangeIndex with the stored index. This is checked before the KeyboardEnabled test, because it belongs to the mouse gesture rather than to keyboard control of the switch. If PositionCount shrank during the drag, ChangeIndex clamps the stored index as usual.

Escape would normally never reach the control, because a form uses it for its cancel button. IsInputKey therefore returns true for Escape, but only while a drag is in progress. At any other time Escape keeps its usual meaning, so dialogs that contain a SwitchPanel behave as before. After the cancel, IsMouseDown is false, so further moves until the button comes up are ignored by the early return in InternalOnMouseMove.

Several things stay as they are. The ClickLabel style still disables dragging; the test is only turned into an early return. Label click rectangles are still tested in the same order, and the third only counts when PositionCount is 3. The trailing InternalOnMouseMove call after a press still sees zero delta when the press took an anchor. When the press is in the dead zone, that call returns at the dead-zone check instead. Keyboard and wheel stepping are unchanged, and so are the clamping range and the value events, which still reach ValueChanged and ValueBeforeChange with the control as sender. I update the comments on m_PointerCenterPoint, m_MouseDownAngle and the drag loop, because the present wording about one step per move event would otherwise be false.

Tests should pin down each of these behaviours. A drag from just above left to just below left of the knob centre leaves the value unchanged. A single move of 90 degrees clockwise from index 0 reaches index 2 with three positions and index 1 with two. Turning 60 degrees past the last position and then 31 degrees back steps down once. Moves inside the dead zone never change the value. Escape during a drag restores the press-time index, including after a label click, and Escape outside a drag is not claimed as an input key.

@@ -31,15 +31,29 @@
         private ValueInteger m_Value;
         private float m_AAngleDelta;
         /// <summary>
-        /// Set on every paint to the centre of the knob area. GetMouseAngle measures from it, so
-        /// before the first paint the origin is (0,0).
+        /// Set on every paint to the centre of the knob area. GetMouseAngle and the drag dead
+        /// zone measure from it, so before the first paint the origin is (0,0).
         /// </summary>
         private Point m_PointerCenterPoint;
         /// <summary>
-        /// Angle at the press or at the last step. A drag steps once each time it turns more than
-        /// 30 degrees past this angle.
+        /// Angle the next drag step is measured from. Taken at the press, or when the pointer
+        /// leaves the centre dead zone, and moved on by DragStepAngle for every step taken.
         /// </summary>
         private float m_MouseDownAngle;
+        /// <summary>
+        /// False while the pointer is too close to the knob centre to give a stable angle. The
+        /// next move outside the dead zone takes a fresh anchor instead of stepping.
+        /// </summary>
+        private bool m_DragAnchored;
+        /// <summary>
+        /// Index held when the button went down. Escape during a drag returns to it.
+        /// </summary>
+        private int m_DragStartIndex;
+
+        /// <summary>Degrees a drag has to turn past the anchor to step one position.</summary>
+        private const float DragStepAngle = 30f;
+        /// <summary>Radius in pixels around the knob centre where drag angles are ignored.</summary>
+        private const int DragDeadZoneRadius = 4;
 
         #endregion
         #region Events
@@ -286,16 +300,41 @@
         {
             // The Y difference is reversed because screen Y grows downward. Subtracting from 90
             // measures from straight up, clockwise positive, matching the knob. A point directly
-            // above gives 0; one directly right gives 90.
+            // above gives 0; one directly right gives 90. The result runs from -90 to 270 with
+            // the seam at straight left, so differences of two angles go through NormalizeDelta.
             return 90f - (float)Math2.ToAngle(Math.Atan2(m_PointerCenterPoint.Y - e.Y,
                         e.X -  m_PointerCenterPoint.X));
         }
 
         //
+        private static float NormalizeDelta(float delta)
+        {
+            // Folds a difference into (-180, 180], the short way round the knob.
+            while (delta > 180f) delta -= 360f;
+            while (delta <= -180f) delta += 360f;
+            return delta;
+        }
+
+        //
+        private bool IsInDeadZone(MouseEventArgs e)
+        {
+            int dx = e.X - m_PointerCenterPoint.X;
+            int dy = e.Y - m_PointerCenterPoint.Y;
+            return dx * dx + dy * dy < DragDeadZoneRadius * DragDeadZoneRadius;
+        }
+
+        //
         protected override void InternalOnMouseLeft(MouseEventArgs e)
         {
             IsMouseDown = true;
             Focus();
+
+            // Escape during the drag returns here, to the index held before any label click.
+            m_DragStartIndex = Value.AsInteger;
+
+            // A press at the knob centre takes no anchor. The first move out of the dead zone
+            // takes one.
+            m_DragAnchored = !IsInDeadZone(e);
 
             // Recorded before the label test, so the trailing InternalOnMouseMove sees zero delta
             // and adds no rotation step.
@@ -333,27 +372,54 @@
                 return;
 
             // Every style except ClickLabel allows turning the knob by dragging.
-            if (UIControl.MouseControlStyle != MouseControlStyleSwitchPanel.ClickLabel)
-            {
-                float angle = GetMouseAngle(e);
-
-                float delta = angle - this.m_MouseDownAngle;
-    
-                // At most one step per move event, then the start angle is moved up. A slow
-                // 65-degree drag gives two steps over successive moves.
-                if (delta > 30f)
+            if (UIControl.MouseControlStyle == MouseControlStyleSwitchPanel.ClickLabel)
+                return;
+
+            if (IsInDeadZone(e))
+            {
+                // Near the centre a pixel of movement swings the angle wildly. Drop the anchor and
+                // take a fresh one once the pointer is out of the dead zone again.
+                m_DragAnchored = false;
+                return;
+            }
+
+            float angle = GetMouseAngle(e);
+
+            if (!m_DragAnchored)
+            {
+                this.m_MouseDownAngle = angle;
+                m_DragAnchored = true;
+                return;
+            }
+
+            // The difference is taken the short way round, so crossing the seam at straight left
+            // reads as a few degrees and not as a near full turn.
+            float delta = NormalizeDelta(angle - this.m_MouseDownAngle);
+
+            // One step for every whole DragStepAngle turned. The anchor moves by the step only, so
+            // the remainder carries over: a 65-degree drag gives two steps whether it arrives in
+            // one move event or in many.
+            while (delta > DragStepAngle)
+            {
+                if (!ChangeIndex(Value.AsInteger + 1))
                 {
-                    ChangeIndex(Value.AsInteger + 1);
+                    // At the end stop further turning is dropped, so the first turn back steps
+                    // after DragStepAngle and not after undoing the surplus.
                     this.m_MouseDownAngle = angle;
-                    
+                    return;
                 }
-                else
-                    if (delta < -30f)
-                    {
-                        ChangeIndex(Value.AsInteger - 1);
-                        this.m_MouseDownAngle = angle;
-                       
-                    }
+                this.m_MouseDownAngle += DragStepAngle;
+                delta -= DragStepAngle;
+            }
+            while (delta < -DragStepAngle)
+            {
+                if (!ChangeIndex(Value.AsInteger - 1))
+                {
+                    this.m_MouseDownAngle = angle;
+                    return;
+                }
+                this.m_MouseDownAngle -= DragStepAngle;
+                delta += DragStepAngle;
             }
         }
 
@@ -361,12 +427,18 @@
         protected override void InternalOnMouseUp(MouseEventArgs e)
         {
             IsMouseDown = false;
+            m_DragAnchored = false;
 
         }
 
         //
         protected override bool IsInputKey(Keys keyData)
         {
+            // During a drag Escape has to reach InternalOnKeyDown to cancel it, instead of
+            // triggering a form's cancel button. Outside a drag it keeps its usual meaning.
+            if (keyData == Keys.Escape && IsMouseDown)
+                return true;
+
             // Returning true keeps these keys from moving focus, so they reach InternalOnKeyDown.
             switch (keyData)
             {
@@ -384,9 +456,9 @@
         }
 
         //
-        private void ChangeIndex(int value)
-        {
-
+        private bool ChangeIndex(int value)
+        {
+            int oldValue = Value.AsInteger;
             int max;
 
             
@@ -399,13 +471,27 @@
             
             if (value < 0) value = 0;
             if (value >= max) value = max;
-                    Value.AsInteger = value;
+            Value.AsInteger = value;
+
+            // True when the index really moved. It stays put at an end stop, or when the change
+            // is refused.
+            return Value.AsInteger != oldValue;
                 
         }
 
         //
         protected override void InternalOnKeyDown(KeyEventArgs e)
         {
+            // Escape ends a drag and puts the switch back where it was at the press. It works
+            // even with KeyboardEnabled off, since it belongs to the mouse gesture.
+            if (e.KeyCode == Keys.Escape && IsMouseDown)
+            {
+                IsMouseDown = false;
+                m_DragAnchored = false;
+                ChangeIndex(m_DragStartIndex);
+                return;
+            }
+
              if (UIControl.KeyboardEnabled == false)
                 return;
 
